Instance groups of repetitive fields can only grow and shrink: the verifier can add an instance or delete instances, but cannot change their order. If a row or repeated block was captured in the wrong position, the only way to fix it is to delete it and re-enter it elsewhere. Callers who remove and re-add an instance themselves must also work out how the indices shift after the removal, and the previous/next field navigation is rebuilt twice. Moving an existing instance to another position within its group should be supported directly, with its content left untouched.

An instance group today offers two operations. AddInstance inserts a given instance, or a new empty one, at an index, and RemoveInstance drops the instance at an index. Both end by fetching Root and, when there is one, calling UpdatePreviousAndNextFields so that keyboard navigation follows the new order. Nothing moves an instance that already exists. The undo operations already pair RemoveInstance with AddInstance(index, instance) for the same object, which shows that taking an instance out and putting it back in is safe. But a caller who wants to reorder has to write that pairing itself.

Doing it by hand has two awkward parts. After RemoveInstance(fromIndex) every later instance moves down one place, so the index passed to AddInstance has to be adjusted depending on whether the target lies before or after the source. That off-by-one is easy to get wrong. The navigation order is also rebuilt twice, once in the middle of the move when the instance is in no group at all. A single method on the group avoids both problems.

I plan a MoveInstance(fromIndex, toIndex) method on DocumentGroup. It returns the moved instance, so an editor can focus it, which matches how AddInstance returns the inserted one. The indices mean this: fromIndex is the instance's current position, and toIndex is the position it has once the move is done. Both must point at an existing instance, so both lie in 0 to Count − 1. With that meaning the implementation needs no adjustment. After RemoveDescendant(fromIndex) the list has Count − 1 entries, and inserting at toIndex (at most Count − 1) is always a valid insertion point that leaves the instance exactly at toIndex.

For example, take instances A, B, C, D and call MoveInstance(0, 2). Removing A leaves B, C, D, and inserting at 2 gives B, C, A, D, so A is at index 2 as asked. MoveInstance(3, 1) removes D to leave A, B, C and inserts at 1, giving A, D, B, C. Under the present code the same result needs RemoveInstance(3) followed by AddInstance(1, d), and the caller must know that the second index is not shifted only because the target lies before the source.

The checks follow the file's own conventions. As in RemoveInstance, Assertions.OperationValid asserts that TemplateField.Type is InstanceGroup, because moving only makes sense among instances. I keep that exact check rather than the `as TemplateInstanceGroup` form that AddInstance uses, so the new method behaves like its closest sibling. Out-of-range indices go through Assertions.ArgumentValid, the same way CreateEmptyField rejects an unknown type. I fetch the instance with Descendants.ElementAt, since System.Linq is already imported and that works whether Descendants is indexable or only enumerable. The call has to happen before the removal, while fromIndex still points at the instance. When fromIndex equals toIndex the method returns the instance straight away. It skips the remove and insert and does not rebuild navigation, because nothing changes.

The three-line "fetch Root, null-check, UpdatePreviousAndNextFields" block would now appear three times. I move it into a private helper named in the lower camel case the file already uses for createEmptyChildren, and call it from AddInstance, RemoveInstance and MoveInstance. Behaviour of the two existing methods is unchanged: they still update navigation after the same step and skip it when the group is not attached to a root. MoveInstance calls the helper once, after the instance is back in place.

I considered a pair of "move up" and "move down" methods, since an editor button would probably offer exactly that. A general move is the more basic operation, though, and up or down is just MoveInstance(i, i − 1) or MoveInstance(i, i + 1), with the range check catching moves past either end. I also do not build the move on top of AddInstance. Its null-instance path creates an empty field, which a move must never trigger, and calling it would rebuild navigation an extra time.

The class summary says instances can be added and removed, with undo through the two operation classes. I extend it to mention moving. Moving has no undo operation yet; one would probably be a small class alongside AddGroupInstanceOperation that calls MoveInstance(to, from) on undo. That belongs in its own file and is not part of this change. Existing callers, including the editor page and the undo operations, keep calling AddInstance and RemoveInstance with the same signatures and results.

Tests should cover several things. Moving forward and backward both give the orders shown above. The returned object is the same instance and not a copy. A move to the same index leaves the order unchanged. An index of −1 or Count for either argument fails the argument assertion. Calling MoveInstance on a plain group whose template is not an instance group fails the operation assertion. Finally, after a move, the previous/next navigation on the root follows the new order.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// A field that holds other fields: a group, a section, a table row, or the instance group of a repetitive
 	/// field, whose descendants are the instances. Instances can be added and removed (with undo through
-	/// AddGroupInstanceOperation and DeleteGroupInstancesOperation).
+	/// AddGroupInstanceOperation and DeleteGroupInstancesOperation), and moved to another position within the group.
 	/// </summary>
 	public class DocumentGroup : DocumentField
 	{
@@ -35,9 +35,7 @@
 			if (instance == null)
 				instance = CreateEmptyField(instanceGroup.InstanceTemplateField, true);
 			AddDescendant(index, instance);
-			DocumentRoot root = Root;
-			if (root != null)
-				root.UpdatePreviousAndNextFields();
+			updatePreviousAndNextFields();
 			return instance;
 		}
 
@@ -45,9 +43,27 @@
 		{
 			Assertions.OperationValid(TemplateField.Type == TemplateFieldType.InstanceGroup);
 			RemoveDescendant(index);
-			DocumentRoot root = Root;
-			if (root != null)
-				root.UpdatePreviousAndNextFields();
+			updatePreviousAndNextFields();
+		}
+
+		/// <summary>
+		/// Moves the instance at fromIndex so that it ends up at toIndex, shifting the instances in between by one
+		/// position. Both indices refer to existing instances; the instance itself is kept as it is. Returns the
+		/// moved instance.
+		/// </summary>
+		public DocumentField MoveInstance(int fromIndex, int toIndex)
+		{
+			Assertions.OperationValid(TemplateField.Type == TemplateFieldType.InstanceGroup);
+			int count = Descendants.Count;
+			Assertions.ArgumentValid(fromIndex >= 0 && fromIndex < count);
+			Assertions.ArgumentValid(toIndex >= 0 && toIndex < count);
+			DocumentField instance = Descendants.ElementAt(fromIndex);
+			if (fromIndex == toIndex)
+				return instance;
+			RemoveDescendant(fromIndex);
+			AddDescendant(toIndex, instance);
+			updatePreviousAndNextFields();
+			return instance;
 		}
 
 		/// <summary>
@@ -99,6 +115,13 @@
 			}
 		}
 
+		private void updatePreviousAndNextFields()
+		{
+			DocumentRoot root = Root;
+			if (root != null)
+				root.UpdatePreviousAndNextFields();
+		}
+
 		private static IEnumerable<DocumentField> createEmptyChildren(TemplateFieldBase templateField)
 		{
 			return templateField.Children.Select(child => CreateEmptyField(child, false)).ToList();
